The patient photo and person photo updates are meant to follow one set of rules, but those rules are spread out. The list of related data to load is written twice, differing only in a prefix. The storing step is two same-named routines that pass up to nine loose values along, several of them neighbours of the same type, so a mix-up would compile unnoticed. Please restructure this so that each rule is stated once and every value is identified by name where it is handed over. Stored data, returned ids and both public operations must stay exactly as they are.

There are two ways into photo storage: one starts from a Patient and goes through patient.Person, the other starts from the Person directly. From the point where a Person is in hand, the two do the same work. They differ only in the group name, "Patient Photo" or "Person Photo", and in the attachment type that a newly created group receives. The structure ought to show how small that difference is, and today it hides it.

The first duplication is in the fetches. The person fetch spans PhotoAttachment, PhotoAttachment.RawAttachment and PhotoAttachment.Compression.ListAttachmentHandlerCompression. The patient fetch spans the same three paths with "Person." in front of each. A comment on the person side explains that the prefix is dropped, which tells me the author sees them as one list. Nothing enforces that, though. If a fourth path is needed one day and only one string array gets it, the two routes load different data and nothing complains at compile time.

The second problem is the pair of SetPhoto overloads. The first takes seven parameters, builds the thumbnail, reads the user id and calls the second, which takes nine. The first has no other job, and the shared name suggests two alternatives when in fact one is just the front half of the other. Anyone changing what a photo carries has to thread the new value through both signatures and the call between them.

The parameter lists are also fragile. fileName and fileExtension are adjacent strings, and rawImageData and thumbnailImageData are adjacent byte arrays. Suppose a call passes "front.png" and ".png" in the wrong order. It compiles, and the attachment ends up with FileName ".png" and with "front.png" in both AttachmentContentType and FileExtension. The current calls have the order right, so this is not a live defect. It is a trap for the next person who touches them.

I want a single SetPhoto that takes the object context, the person, a description of the group and a description of the upload. The two descriptions are small private classes, PhotoGroup and PhotoUpload, with required init properties. That makes the call sites spell out FileName, Extension and ImageBytes by name, and the compiler rejects a call that forgets one. Both classes stay nested and private, because they only carry values from the public methods to the storing step.

I consider positional records, which would be shorter. They would let a call write the two strings in the wrong order just as easily as the present parameters do, so they would tidy the signature and keep the trap. Named arguments on the existing signature would help the two outer calls, but they are optional and would leave both overloads standing. Required properties solve the part I actually care about.

The more ambitious route is one generic method that does the whole operation for Patient and Person alike, from fetch to result. I decide against it. The two operations load different root types, and they return different result types with different failure texts. A generic version would need delegates or type parameters for all of that, and it would depend on constraints of GetObject and CommandResult that I would first have to check. Two readable public methods over one shared storing step is the better balance.

For the spans I keep one static array with the three paths relative to the Person. The person fetch spreads it into its Spans as it stands, and the patient fetch spreads the same array after putting "Person." in front of each entry. Spreading inside a collection expression keeps the form that both assignments already have, so I need not commit to whatever collection type Spans has. For the second entry, the person side yields "PhotoAttachment.RawAttachment" and the patient side yields "Person.PhotoAttachment.RawAttachment", which are the strings written there now, in the same order.

Order inside the storing step matters a little. At present the thumbnail is built first, then the current user's id is read, and only then does the second overload look at person.PhotoAttachment. I keep that sequence in the merged method. If the thumbnail conversion throws on bytes it cannot handle, nothing has been created in the object context yet, exactly as now. It is worth a short comment, because once everything lives in one method somebody could easily move the thumbnail call down next to the assignment that uses it.

Take a patient without a photo and an upload with FileName "front.png", Extension ".png" and some image bytes. Under the present lines a group named "Patient Photo" is created with the patient-indication type. The attachment gets FileName "front.png", ".png" as content type and extension, the raw bytes as AttachmentData, and a thumbnail typed ".jpg". Under the new lines the same values arrive through the two descriptions and land in the same fields.

Now take a person who already has a photo and uploads "new.jpeg" with ".jpeg". Today PhotoAttachment is not null, so creation is skipped, and the name "Person Photo" and its type go unused. The content fields are overwritten on the existing attachment, and the returned ImageId is that attachment's AttachmentUid. The new lines take the same branch with the same outcome. The group description is built and then ignored, and the summary on the method has to keep saying so, since it would otherwise surprise a reader.

I leave the creation branch where it is instead of extracting it into a helper. It is used once, and the null check right above it explains when it runs. Moving it would reindent the whole block for no gain in clarity. Only the two assignments that read the group name and type need to take them from the description. I also keep storing the extension in AttachmentContentType, because saved attachments already hold it in that form and readers of them probably rely on it.

The comments need care. The file header describes a first and a second overload, which stops being true, so it should describe one routine and the two descriptions. The note on the person fetch should say that the shared paths apply there without a prefix. The two method summaries merge into one. I also tighten the claim that the user id goes on every object touched: the code sets it on the attachment and on a new group and link, not on the person.

A test should pin down both routes, since the point is that they cannot drift apart. For each route I would check a first upload and a replacement: the group name and type on creation, the same AttachmentUid on replacement, and each content field with a file name and extension that clearly differ, so that a swap shows. A check that the patient fetch uses exactly the person paths with "Person." in front is useful if the fetch specification can be captured. No caller needs to change, as the public signatures and results stay as they are.

@@ -2,9 +2,10 @@
  * Stores a photo for a person, either directly or through the Patient that wraps the person. Each
  * public method rejects empty image bytes, then loads the Person with its photo attachment eagerly
  * spanned. It passes the Person to the shared SetPhoto routine, saves, and returns the
- * attachment's id. The first SetPhoto overload makes a JPEG thumbnail and reads the current user
- * from the injected context. The second overload reuses the person's existing attachment or
- * creates a group and attachment, then overwrites the content fields.
+ * attachment's id. SetPhoto makes a JPEG thumbnail and reads the current user from the injected
+ * context. It then reuses the person's existing attachment or creates a group and attachment, and
+ * overwrites the content fields. The public methods differ only in how they reach the Person and
+ * in the PhotoGroup they ask for; PhotoUpload carries the file itself.
  */
 using cyviRix.Prm.BusinessObject;
 
@@ -29,6 +30,36 @@
     private readonly IAppServerDbContext _dbContextProvider = dbContextProvider;
 
     /// <summary>
+    /// The paths to preload before a photo is set, relative to the Person. A fetch with another
+    /// root puts its own path to the Person in front of each entry.
+    /// </summary>
+    private static readonly string[] PersonPhotoSpans =
+    [
+        "PhotoAttachment",
+        "PhotoAttachment.RawAttachment",
+        "PhotoAttachment.Compression.ListAttachmentHandlerCompression"
+    ];
+
+    /// <summary>
+    /// Describes the attachment group that is created for a person's first photo.
+    /// </summary>
+    private sealed class PhotoGroup
+    {
+        public required string Name { get; init; }
+        public required Guid AttachmentTypeUid { get; init; }
+    }
+
+    /// <summary>
+    /// The image file as it was sent. Extension is stored as given, for example ".png".
+    /// </summary>
+    private sealed class PhotoUpload
+    {
+        public required string FileName { get; init; }
+        public required string Extension { get; init; }
+        public required byte[] ImageBytes { get; init; }
+    }
+
+    /// <summary>
     /// Update the photo of the person.
     /// </summary> 
     /// <param name="command">The patient photo command</param>
@@ -49,7 +80,7 @@
         var fetchSpecification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Patient), true))
         {
             Qualifier = Qualifier.Format("PersonUid = {0}", command.Id),
-            Spans = ["Person.PhotoAttachment", "Person.PhotoAttachment.RawAttachment", "Person.PhotoAttachment.Compression.ListAttachmentHandlerCompression"]
+            Spans = [.. PersonPhotoSpans.Select(path => "Person." + path)]
         };
 
         var patient = objectContext.GetObject<Patient>(fetchSpecification);
@@ -61,7 +92,11 @@
         }
 
         // Patient photos use the patient-indication attachment type for a newly created group.
-        var attachment = SetPhoto(objectContext, patient.Person, "Patient Photo", SystemGuid.AttachmentTypePatientIndication, command.FileName, command.Extension, command.ImageBytes);
+        var attachment = SetPhoto(
+            objectContext,
+            patient.Person,
+            new PhotoGroup { Name = "Patient Photo", AttachmentTypeUid = SystemGuid.AttachmentTypePatientIndication },
+            new PhotoUpload { FileName = command.FileName, Extension = command.Extension, ImageBytes = command.ImageBytes });
         // One SaveChanges call commits the group, link and attachment created or changed by
         // SetPhoto. ImageId is read from the attachment after that call.
         objectContext.SaveChanges(true);
@@ -83,12 +118,12 @@
         using var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(PersonRepository))
             .AuditDescription("Updating Person Photo");
 
-        // This is the same fetch as the patient path but rooted at Person, so the span paths drop
-        // the "Person." prefix.
+        // This is the same fetch as the patient path but rooted at Person, so the shared span
+        // paths apply without a prefix.
         var fetchSpecification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Person), true))
         {
             Qualifier = Qualifier.Format("PersonUid = {0}", command.Id),
-            Spans = ["PhotoAttachment", "PhotoAttachment.RawAttachment", "PhotoAttachment.Compression.ListAttachmentHandlerCompression"]
+            Spans = [.. PersonPhotoSpans]
         };
 
         var person = objectContext.GetObject<Person>(fetchSpecification);
@@ -99,30 +134,29 @@
         }
 
         // Person photos use the person-identification attachment type for a newly created group.
-        var attachment = SetPhoto(objectContext, person, "Person Photo", SystemGuid.AttachmentTypePersonIdentification, command.FileName, command.Extension, command.ImageBytes);
+        var attachment = SetPhoto(
+            objectContext,
+            person,
+            new PhotoGroup { Name = "Person Photo", AttachmentTypeUid = SystemGuid.AttachmentTypePersonIdentification },
+            new PhotoUpload { FileName = command.FileName, Extension = command.Extension, ImageBytes = command.ImageBytes });
         objectContext.SaveChanges(true);
 
         return CommandResult.Success(new PersonPhotoResultDto { ImageId = attachment.AttachmentUid });
     }
 
     /// <summary>
-    /// Builds a thumbnail from the raw bytes and encodes it as JPEG before delegating. The current
-    /// user's id becomes LastModifiedByUid on every object touched.
+    /// Stores the upload and a JPEG thumbnail of it on the person's photo attachment. A new
+    /// RelAttachmentGroup, AttachmentGroup and Attachment are created only when the person has no
+    /// PhotoAttachment. Otherwise the existing attachment is reused, and photoGroup is ignored.
+    /// The current user's id becomes LastModifiedByUid on the attachment and on a new group and
+    /// link.
     /// </summary>
-    private Attachment SetPhoto(ObjectContext objectContext, Person person, string attachmentGroupName, Guid attachmentGroupType, string fileName, string fileExtension, byte[] rawImageData)
+    private Attachment SetPhoto(ObjectContext objectContext, Person person, PhotoGroup photoGroup, PhotoUpload upload)
     {
-        var thumbnailImageData = MobileAccess.ImageToJpgBytes(MobileAccess.CreateThumbnail(rawImageData), true);
-
-        return SetPhoto(objectContext, person, attachmentGroupName, attachmentGroupType, fileName, fileExtension, rawImageData, thumbnailImageData, _currentUserContext.CurrentUser.UserId);
-    }
-
-    /// <summary>
-    /// A new RelAttachmentGroup, AttachmentGroup and Attachment are created only when the person
-    /// has no PhotoAttachment. Otherwise the existing attachment is reused, and the group name and
-    /// type arguments are ignored.
-    /// </summary>
-    private Attachment SetPhoto(ObjectContext objectContext, Person person, string attachmentGroupName, Guid attachmentGroupType, string fileName, string fileExtension, byte[] rawImageData, byte[] thumbnailImageData, Guid currentUserUid)
-    {
+        // The thumbnail is built first, so an image that cannot be converted fails before any
+        // object is created or changed.
+        var thumbnailImageData = MobileAccess.ImageToJpgBytes(MobileAccess.CreateThumbnail(upload.ImageBytes), true);
+        var currentUserUid = _currentUserContext.CurrentUser.UserId;
         var attachment = person.PhotoAttachment;
 
         if (attachment is null)
@@ -131,8 +165,8 @@
             relAttachmentGroup.PersonUid = person.PersonUid;
             relAttachmentGroup.LastModifiedByUid = currentUserUid;
             relAttachmentGroup.AttachmentGroup = objectContext.CreateObject<AttachmentGroup>();
-            relAttachmentGroup.AttachmentGroup.Name = attachmentGroupName;
-            relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = attachmentGroupType;
+            relAttachmentGroup.AttachmentGroup.Name = photoGroup.Name;
+            relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = photoGroup.AttachmentTypeUid;
             relAttachmentGroup.AttachmentGroup.LastModifiedByUid = currentUserUid;
 
             attachment = objectContext.CreateObject<Attachment>();
@@ -149,12 +183,12 @@
         // The content type stores the file extension, for example ".png". The thumbnail type is
         // always ".jpg" because the thumbnail was encoded as JPEG. Raw data and thumbnail replace
         // any previous content.
-        attachment.AttachmentContentType = fileExtension;
-        attachment.FileName = fileName;
-        attachment.FileExtension = fileExtension;
+        attachment.AttachmentContentType = upload.Extension;
+        attachment.FileName = upload.FileName;
+        attachment.FileExtension = upload.Extension;
         attachment.ThumbnailAttachmentContent = thumbnailImageData;
         attachment.ThumbnailAttachmentContentType = ".jpg";
-        attachment.AttachmentData = rawImageData;
+        attachment.AttachmentData = upload.ImageBytes;
         attachment.LastModifiedByUid = currentUserUid;
 
         return attachment;
